This replay link always looks for the exact code in the work item's Description field. Teams whose review work items keep the snippet in a different field cannot use this link: the display-name lookup succeeds, but the body search reads the wrong field. The result message also names the display field as the "body", even though the Description was searched. A way is wanted to choose which field is searched and what it is called in the message. The existing three-argument setup must keep searching the Description and produce exactly the same message text.

Today `TryShowReplay` asks the base class to find the snippet by its display name. If that fails, it returns right away. If it succeeds, it clears `ItemWasFound` and reads `workItem.Fields[CoreFieldReferenceNames.Description].Value.ToString()` as the parent code. It then passes that text to `ReplayLink.FindCodeSnippet` and calls `HighlightCodeSnippet`. The Description reference name is fixed in that expression, so every instance of this class searches the same field. The only things a caller can configure are the values passed on to the base class: the application object, the work item field and the display field.

The limitation is real for any process template where the body of a review item is not the Description. The class summary already talks about "the entire body of the parent work item", and the message says "within the {0} body". So the idea of a body is part of this class's job; it is just welded to one field. The message has a second quirk. Both placeholders are filled from `DisplayName`, so the body is named after the display field rather than after the field that was actually searched.

I will store two new readonly values on the instance: the reference name of the body field, and the name used for it in the message. A new five-argument constructor takes them and passes the first three arguments to `base` as before. The existing three-argument constructor keeps its signature. Instead of calling `base` directly, it chains through `this(...)` with `CoreFieldReferenceNames.Description` as the body field and `displayField` as the body display name.

Choosing `displayField` as the default body name, and not "Description", matters because the message text must not change for current users. `ReplayChain` builds this link with the display field "Code Member" through the three-argument constructor. Today that yields "Review Item found by Code Member name. Exact code found within the Code Member body." After the change the format string becomes "... found by {0} name. Exact code found within the {1} body." and is given `DisplayName` and `this.bodyDisplayName`. With the default both are "Code Member", so the output is character for character the same. Take a caller that uses the new constructor with the same display field, a custom body field, and the body display name "Notes". It reads that custom field and reports "... found by Code Member name. Exact code found within the Notes body."

I considered making the body field a settable property. Constructor arguments fit better: the other settings of this link also come in through the constructor, and a value that cannot change after construction keeps the instance simple. I also considered adding the field to the base class. But only this link performs a second search in a body, so the option belongs here.

Edge cases stay where they are today. The body field's value is still read with `.Value.ToString()`, so an empty (null) value in the chosen field throws, just as an empty Description does now. The comment beside that line says so and now refers to the body field. A reference name that the work item type does not define will probably fail in the `Fields` indexer. That is the caller's responsibility, like passing a bad `workItemField` already is. A null body display name would only produce a blank in the message. The early return when the display-name lookup fails, and the clearing of `ItemWasFound`, are untouched.

Three comments have to be corrected along with the code. The class summary now says that a body field is searched and that it is the Description unless another is supplied. The comment that claimed both placeholders take `DisplayName` now explains that the second one takes the body display name, which equals the display field under the three-argument constructor. The existing constructor's summary mentions that it searches the Description.

A test should pin down two things. First, the three-argument constructor still reads the Description and yields exactly the old message for a display field such as "Title": "Review Item found by Title name. Exact code found within the Title body." Second, the five-argument constructor reads the named field and puts the supplied body name into the second placeholder. A third case can confirm that a display-name miss still returns the base receipt without touching any body field.

@@ -7,13 +7,25 @@
     /// Handles searching for code that is the first body of code in a 
     /// work item. It assumes the fields specified in this class are 
     /// actually searchable. On the initial search it looks for the code
-    /// via the display name. If it finds it, it then searches the entire 
-    /// body of the parent work item for the exact code.
+    /// via the display name. If it finds it, it then searches a body
+    /// field of the parent work item for the exact code. The body field
+    /// is the Description unless another field is supplied.
     /// </summary>
     internal sealed class CodeElementFirstSnippetLink : CodeElementLink
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="CodeElementFirstSnippetLink"/> class.
+        /// The reference name of the field searched for the exact code.
+        /// </summary>
+        private readonly string bodyField;
+
+        /// <summary>
+        /// The name of the body field as shown in the result message.
+        /// </summary>
+        private readonly string bodyDisplayName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodeElementFirstSnippetLink"/> class
+        /// that searches the Description field.
         /// </summary>
         /// <param name="applicationObject">The application object.</param>
         /// <param name="workItemField">The work item field.</param>
@@ -21,11 +33,36 @@
         public CodeElementFirstSnippetLink(
             DTE2 applicationObject,
                 string workItemField,
-                    string displayField) : base(
+                    string displayField) : this(
                         applicationObject,
                             workItemField,
-                                    displayField)
+                                displayField,
+                                    CoreFieldReferenceNames.Description,
+                                        displayField)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodeElementFirstSnippetLink"/> class
+        /// that searches the given body field.
+        /// </summary>
+        /// <param name="applicationObject">The application object.</param>
+        /// <param name="workItemField">The work item field.</param>
+        /// <param name="displayField">The display field.</param>
+        /// <param name="bodyField">The reference name of the field searched for the exact code.</param>
+        /// <param name="bodyDisplayName">The name of the body field used in the result message.</param>
+        public CodeElementFirstSnippetLink(
+            DTE2 applicationObject,
+                string workItemField,
+                    string displayField,
+                        string bodyField,
+                            string bodyDisplayName) : base(
+                                applicationObject,
+                                    workItemField,
+                                        displayField)
+        {
+            this.bodyField = bodyField;
+            this.bodyDisplayName = bodyDisplayName;
         }
 
         /// <summary>
@@ -54,13 +91,14 @@
             // snippet found more than once.
             receipt.ItemWasFound = false;
             // ItemWasFound was cleared just above, so a display-name hit does not by itself report
-            // success. The description field's value must be non-null because ToString is called
+            // success. The body field's value must be non-null because ToString is called
             // on it directly.
-            string parentCode = workItem.Fields[CoreFieldReferenceNames.Description].Value.ToString();
+            string parentCode = workItem.Fields[this.bodyField].Value.ToString();
 
-            // Both placeholders take DisplayName. With "Title" the message reads "found by Title
-            // name. Exact code found within the Title body."
-            ReplayLink.FindCodeSnippet(receipt, parentCode, string.Format("Review Item found by {0} name. Exact code found within the {0} body.", DisplayName));
+            // The first placeholder takes DisplayName and the second the body display name. With the
+            // three-argument constructor both are the display field, so with "Title" the message
+            // still reads "found by Title name. Exact code found within the Title body."
+            ReplayLink.FindCodeSnippet(receipt, parentCode, string.Format("Review Item found by {0} name. Exact code found within the {1} body.", DisplayName, this.bodyDisplayName));
             ReplayLink.HighlightCodeSnippet(receipt);
 
             return receipt;
